The tests for clearing the database only cover one path: clearing chat alone and answering "はい". Nothing checks that clearing loot alone leaves the chat log untouched, that clearing both empties both, or that answering "いいえ" leaves everything in place. On the condition side, nobody checks a condition naming several characters, or that searching a second saved condition replaces the filter boxes the first one set. Because clearing the database is destructive, these paths need coverage. The clearing steps are long enough that each new case should not have to copy them.

The clearing test builds its scenario by hand. It writes one chat row by calling the `ChatData` constructor with thirteen arguments and `setDataToDB`. It registers a nested pair of `whenDialogOpens` handlers: the outer one sets `lootLogCheckBox` and `chatLogCheckBox` on the log-type window, registers the inner one and clicks `okLogTypeButton`. The inner handler answers the confirmation with `DialogResult.Yes`. The test then calls `ClerDBToolStripMenuItem_Click` and counts database rows by filling a fresh data table through each table adapter. All of this serves a single case: loot unchecked, chat checked, confirmation accepted.

That leaves the more dangerous cases untested. Clearing loot is the one a user is least likely to forgive, and no test shows that choosing loot alone spares the chat table. No test shows that both boxes together empty both tables. No test shows that declining the confirmation clears nothing. If those tests were written in the present style, each would repeat the nested-handler block and the thirteen-argument constructor, and they would drift apart the first time one of them was changed.

So I first pull the repeated steps into private helpers beside `control<T>`. `addChat(time, character, text)` writes one chat row. Its arguments are arranged so that `addChat(DateTime.Today.AddHours(2), "Aldo", "hi")` passes exactly what the existing test passes today: "You say, \"hi\"" as the raw line, "eq2log_Aldo.txt" as the file name, and "hi" as the text. `chatRowsInDb()` and `lootRowsInDb()` return the count from a `Fill` into a new table, which is what the existing assertions compare with 0 and 1. `clearLogs(loot, chat, answer)` holds the nested handlers and the menu call. It takes the two check box states and the answer given to the confirmation window, and it keeps the comment about registering the inner handler inside the outer one.

I keep these as plain private methods. The other test in this class that drives dialogs, the option window test, has a different shape: a file chooser opened from inside a button click. A general dialog script helper would cover both, but it would mostly push the nested lambdas somewhere else without making any case clearer. The four helpers are small, named for what they do, and use only calls the class already makes in the same way.

The existing chat-only test then uses the helpers. Its checks stay the same: chat rows 0, the chat grid has 0 rows, loot rows 1, the grid still shows "Sword", the import choices stay true, and the clear choices take the dialog's values. I add one check before the clear, that the database holds exactly one chat row. Without that, "0 afterwards" would also pass if the chat row had never been written.

The first new clearing test is the mirror case. One loot row "Sword" and one chat row are stored. `clearLootLogCheckBox` starts false and `clearChatLogCheckBox` starts true, the opposite of what the dialog will choose. After `clearLogs(true, false, DialogResult.Yes)`, the loot table count should be 0, the loot grid should be empty, and the chat table count should still be 1. The settings should now read `clearLootLogCheckBox` true and `clearChatLogCheckBox` false. Starting the settings opposite to the choice is what makes that last pair meaningful, just as the existing test starts them the other way round. I also check that the grid shows "Sword" before clearing, so the empty grid afterwards means the form refreshed after the clear rather than never having shown the row.

The second new test checks both boxes. Both counts go to 0, the loot grid and `chatDataGridView` both end up empty, and both clear settings read true. It adds little logic of its own, but it would catch a handler that acts only on the first checked box.

The third new test answers `DialogResult.No`. With one row in each table, both counts must still be 1 afterwards and the grid must still show "Sword". I deliberately assert nothing about the clear settings here. Whether the choices are saved when the log-type window's OK is pressed, or only after the confirmation, depends on the form's handler. Asserting either way would fix behaviour I have only inferred. The data is the part that matters to a user who said no.

On the condition side, `ConditionOfThisMonthOneCharacterAndRanShowsOnlyThoseRowsAndChecksOnlyRan` uses a single `addCharacter`, so nothing shows that a condition with two characters keeps rows for both. The new test stores Aldo's "Sword" at 9:00 and Buls's "Shield" at 10:00, both "/ran". It also stores Cara's "Staff" "/ran" at 11:00, a character outside the condition, and Buls's "Hoop of War" "必要" at 12:00, which has the wrong roll. The condition is 今月, Aldo and Buls, /ran. The grid should list "Sword" then "Shield", the total label should read "2件", and only `checkBox8` should be checked, the same tie to /ran the first test relies on. The tree should hold "Aldo (1)" and "Buls (1)". I compare the tree text after `OrderBy`, because the order of the character nodes is not what this test is about, and I don't want it to depend on the tree's sort.

The second gap is switching between saved conditions. The first test's check that exactly `checkBox8` is checked among all fourteen boxes suggests the handler sets every filter box from the condition, not only the ones the condition names. Nothing shows that a later search clears what an earlier one set. The new test stores "Sword" with "/ran" and "Cloak" with no roll argument, and saves two conditions, "くじ" with /ran and "くじなし" with クジなし. Treating the default roll as クジなし follows the day-of-week test, where rows added without a roll are found by a クジなし condition. Searching "くじ" gives "Sword" and only `checkBox8`. Searching "くじなし" afterwards gives "Cloak". Exactly one box must then be checked, and it must not be `checkBox8`. I don't name which box クジなし maps to, because nothing in the file fixes that. "One box, and not the /ran one" is the exact claim the test can stand on.

As a worked example, take the rows of the two-character test under the old state of the suite. The only one-character condition "Aldoの/ran" would show just "Sword" with "1件". Under the new condition the grid gives "Sword", "Shield" and "2件". The Cara row is excluded by character and the Hoop row by roll, so a filter that ignored either criterion would show three rows and fail. For clearing, the existing scenario gives chat 1 → 0 and loot 1 → 1. The loot-only scenario gives loot 1 → 0 and chat 1 → 1. The declined scenario gives 1 → 1 for both.

All the new tests follow the existing conventions: `[Fact]` methods in the "Database" collection, `addLoot` with its optional place and roll arguments, `showForm` before any form call, and `field<T>` and `cells` for reading the form. Japanese comments mark the user-level step and English comments explain test mechanics, as the file already does. No new `using` is needed. `ChatDataTableAdapter` and `LootDataTableAdapter` are still used, now inside the helpers, and `DialogResult` comes from `System.Windows.Forms`, which is already imported.

@@ -55,6 +55,38 @@
     {
         // Single throws when the name is missing or found more than once.
         return (T)form.Controls.Find(name, true).Single();
+    }
+
+    // チャットを1行データベースに入れる
+    private static void addChat(DateTime time, string character, string text)
+    {
+        new ChatData(time, "Antonica", "Antonica", "1", "Say", "", character, "", "You say, \"" + text + "\"",
+            "eq2log_" + character + ".txt", 2, "", text).setDataToDB(new ChatDataTableAdapter());
+    }
+
+    private static int chatRowsInDb()
+    {
+        return new ChatDataTableAdapter().Fill(new EQ2LootManagerChatDBDataSet().ChatData);
+    }
+
+    private static int lootRowsInDb()
+    {
+        return new LootDataTableAdapter().Fill(new EQ2LootManagerDBDataSet().LootData);
+    }
+
+    // 消去するログの選択でルートとチャットを選んで「消去」、確認には answer で答える
+    private void clearLogs(bool loot, bool chat, DialogResult answer)
+    {
+        whenDialogOpens(clearType =>
+        {
+            control<CheckBox>(clearType, "lootLogCheckBox").Checked = loot;
+            control<CheckBox>(clearType, "chatLogCheckBox").Checked = chat;
+            // Registered inside the first handler so it is in place when OK opens the
+            // confirmation.
+            whenDialogOpens(confirm => confirm.DialogResult = answer);
+            control<Button>(clearType, "okLogTypeButton").PerformClick();
+        });
+        call("ClerDBToolStripMenuItem_Click", null, EventArgs.Empty);
     }
 
     [Fact]
@@ -84,6 +116,32 @@
         // 保存されていない名前では表示はそのまま
         searchByCondition("ないもの");
         Assert.Equal(new[] { "Sword" }, cells(grid, "itemNameDataGridViewTextBoxColumn"));
+    }
+
+    [Fact]
+    public void ConditionWithTwoCharactersKeepsRowsOfBothAndNoOther()
+    {
+        addLoot(firstDay.AddHours(9), "Aldo", "Sword", "特殊", "/ran", 50);
+        addLoot(firstDay.AddHours(10), "Buls", "Shield", "特殊", "/ran", 40);
+        // Matches the roll but not the characters.
+        addLoot(firstDay.AddHours(11), "Cara", "Staff", "特殊", "/ran", 60);
+        // Matches a character but not the roll.
+        addLoot(firstDay.AddHours(12), "Buls", "Hoop of War", "特殊", "必要", 70);
+        Condition condition = new Condition();
+        condition.setPeriod("今月");
+        condition.addCharacter("Aldo");
+        condition.addCharacter("Buls");
+        condition.addFilterCheck("/ran");
+        saveConditions(Tuple.Create("二人の/ran", condition));
+        showForm();
+
+        searchByCondition("二人の/ran");
+        Assert.Equal(new[] { "Sword", "Shield" }, cells(grid, "itemNameDataGridViewTextBoxColumn"));
+        Assert.Equal(new[] { "checkBox8" }, filterBoxes.Where(b => field<CheckBox>(b).Checked));
+        Assert.Equal("2件", field<Label>("totalDataNumLabel").Text);
+        // The node order is not part of this check.
+        Assert.Equal(new[] { "Aldo (1)", "Buls (1)" },
+            field<TreeView>("treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
     }
 
     [Fact]
@@ -119,6 +177,32 @@
     }
 
     [Fact]
+    public void SearchingAnotherConditionReplacesTheCheckedFilters()
+    {
+        addLoot(firstDay.AddHours(9), "Aldo", "Sword", "特殊", "/ran", 50);
+        // No roll given, so a クジなし condition finds it.
+        addLoot(firstDay.AddHours(10), "Aldo", "Cloak", "特殊");
+        Condition ran = new Condition();
+        ran.setPeriod("今月");
+        ran.addFilterCheck("/ran");
+        Condition none = new Condition();
+        none.setPeriod("今月");
+        none.addFilterCheck("クジなし");
+        saveConditions(Tuple.Create("くじ", ran), Tuple.Create("くじなし", none));
+        showForm();
+
+        searchByCondition("くじ");
+        Assert.Equal(new[] { "Sword" }, cells(grid, "itemNameDataGridViewTextBoxColumn"));
+        Assert.Equal(new[] { "checkBox8" }, filterBoxes.Where(b => field<CheckBox>(b).Checked));
+
+        // 次の条件では前の条件のチェックは残らない
+        searchByCondition("くじなし");
+        Assert.Equal(new[] { "Cloak" }, cells(grid, "itemNameDataGridViewTextBoxColumn"));
+        string onlyChecked = Assert.Single(filterBoxes.Where(b => field<CheckBox>(b).Checked));
+        Assert.NotEqual("checkBox8", onlyChecked);
+    }
+
+    [Fact]
     public void OptionWindowShowsAndSavesExePathChosenAndDiceRange()
     {
         string exe = Path.Combine(directory, "EverQuest2.exe");
@@ -173,35 +257,78 @@
     public void ClearingOnlyChatEmptiesChatKeepsLootAndTheImportChoice()
     {
         addLoot(DateTime.Today.AddHours(1), "Aldo", "Sword");
-        new ChatData(DateTime.Today.AddHours(2), "Antonica", "Antonica", "1", "Say", "", "Aldo", "", "You say, \"hi\"",
-            "eq2log_Aldo.txt", 2, "", "hi").setDataToDB(new ChatDataTableAdapter());
+        addChat(DateTime.Today.AddHours(2), "Aldo", "hi");
         Settings.Default.lootLogCheckBox = true;
         Settings.Default.chatLogCheckBox = true;
         Settings.Default.clearLootLogCheckBox = true;
         Settings.Default.clearChatLogCheckBox = false;
         showForm();
 
+        // The chat row is really there, so the empty count afterwards comes from the clear.
+        Assert.Equal(1, chatRowsInDb());
+
         // 消去するログの選択でチャットだけにして「消去」、確認に「はい」
-        whenDialogOpens(clearType =>
-        {
-            control<CheckBox>(clearType, "lootLogCheckBox").Checked = false;
-            control<CheckBox>(clearType, "chatLogCheckBox").Checked = true;
-            // Registered inside the first handler so it is in place when OK opens the
-            // confirmation.
-            whenDialogOpens(confirm => confirm.DialogResult = DialogResult.Yes);
-            control<Button>(clearType, "okLogTypeButton").PerformClick();
-        });
-        call("ClerDBToolStripMenuItem_Click", null, EventArgs.Empty);
-
-        var chat = new EQ2LootManagerChatDBDataSet().ChatData;
-        Assert.Equal(0, new ChatDataTableAdapter().Fill(chat));
+        clearLogs(false, true, DialogResult.Yes);
+
+        Assert.Equal(0, chatRowsInDb());
         Assert.Equal(0, field<DataGridView>("chatDataGridView").Rows.Count);
-        var loot = new EQ2LootManagerDBDataSet().LootData;
-        Assert.Equal(1, new LootDataTableAdapter().Fill(loot));
+        Assert.Equal(1, lootRowsInDb());
         Assert.Equal(new[] { "Sword" }, cells(grid, "itemNameDataGridViewTextBoxColumn"));
         // The import choices stay as they were; only the clear choices take the dialog's values.
         Assert.True(Settings.Default.lootLogCheckBox && Settings.Default.chatLogCheckBox);
         Assert.False(Settings.Default.clearLootLogCheckBox);
         Assert.True(Settings.Default.clearChatLogCheckBox);
     }
+
+    [Fact]
+    public void ClearingOnlyLootEmptiesLootKeepsChatAndSavesTheClearChoice()
+    {
+        addLoot(DateTime.Today.AddHours(1), "Aldo", "Sword");
+        addChat(DateTime.Today.AddHours(2), "Aldo", "hi");
+        // Set opposite to the dialog's choice, so the check below shows the choice was saved.
+        Settings.Default.clearLootLogCheckBox = false;
+        Settings.Default.clearChatLogCheckBox = true;
+        showForm();
+        Assert.Equal(new[] { "Sword" }, cells(grid, "itemNameDataGridViewTextBoxColumn"));
+
+        // 消去するログの選択でルートだけにして「消去」、確認に「はい」
+        clearLogs(true, false, DialogResult.Yes);
+
+        Assert.Equal(0, lootRowsInDb());
+        Assert.Empty(cells(grid, "itemNameDataGridViewTextBoxColumn"));
+        Assert.Equal(1, chatRowsInDb());
+        Assert.True(Settings.Default.clearLootLogCheckBox);
+        Assert.False(Settings.Default.clearChatLogCheckBox);
+    }
+
+    [Fact]
+    public void ClearingBothEmptiesLootAndChat()
+    {
+        addLoot(DateTime.Today.AddHours(1), "Aldo", "Sword");
+        addChat(DateTime.Today.AddHours(2), "Aldo", "hi");
+        showForm();
+
+        clearLogs(true, true, DialogResult.Yes);
+
+        Assert.Equal(0, lootRowsInDb());
+        Assert.Equal(0, chatRowsInDb());
+        Assert.Empty(cells(grid, "itemNameDataGridViewTextBoxColumn"));
+        Assert.Equal(0, field<DataGridView>("chatDataGridView").Rows.Count);
+        Assert.True(Settings.Default.clearLootLogCheckBox && Settings.Default.clearChatLogCheckBox);
+    }
+
+    [Fact]
+    public void AnsweringNoToTheConfirmationClearsNothing()
+    {
+        addLoot(DateTime.Today.AddHours(1), "Aldo", "Sword");
+        addChat(DateTime.Today.AddHours(2), "Aldo", "hi");
+        showForm();
+
+        // 両方を選んで「消去」、確認に「いいえ」
+        clearLogs(true, true, DialogResult.No);
+
+        Assert.Equal(1, lootRowsInDb());
+        Assert.Equal(1, chatRowsInDb());
+        Assert.Equal(new[] { "Sword" }, cells(grid, "itemNameDataGridViewTextBoxColumn"));
+    }
 }
